The fetch option's event and sub-option plumbing is more verbose and uneven than it needs to be. The Git progress events repeat type arguments the compiler can already infer and are laid out differently from each other, and `BeginFetch` repeats the same noise. The Svn and Git sub-options sit behind auto-properties with private setters, even though they are only assigned once at construction. I want this tidied into one compact, consistent shape, so the next event added here can simply copy it. Subscribing, unsubscribing, the delegate getters and the sub-option objects must behave exactly as they do now.

Four events in this class are wired the same way. `Progress` and `TransferProgress` live in the private Git helper class, and `BeginFetch` and `EndFetch` live on the option itself. Each one has a backing event, a public event whose `add` and `remove` accessors hand the backing event by `ref` to `EventDelegate.AddDelegate` or `EventDelegate.RemoveDelegate`, and a `...Delegate` property that returns the backing event. The idea is sound, but the way it is written has drifted.

The generic events spell out their type argument on every call, for example `EventDelegate.AddDelegate<ISCMGitCheckoutProgressEventArgs>(ref __Progress, value)`. Those arguments add nothing. The `ref` argument's type is already `EventHandler<ISCMGitCheckoutProgressEventArgs>`, so the compiler can infer the type argument exactly. The explicit form also makes the lines long enough that the formatter wraps them unevenly. In `Progress` the `add` fits on one line but the `remove` spreads over four. In `TransferProgress` both accessors spread over several lines, with the arguments split across lines. `EndFetch` already shows the short form, `EventDelegate.AddDelegate(ref __EndFetch, value)`, and the generic events should read the same.

The explicit type argument also tells me the shape of the helper without my having to look. A call like `AddDelegate<ISCMRepoEventArgs>(ref __BeginFetch, value)` only compiles if the first parameter is an `EventHandler<T>` passed by `ref`. If it were a bare `ref T`, `__BeginFetch` would not convert to `ISCMRepoEventArgs`. So inference from the `ref` argument binds the same overload the explicit form binds today. If `EventDelegate` also had a looser generic overload, the `EventHandler<T>` one would still be the more specific candidate, but I expect there is just the one.

The second awkward spot is the sub-options. `SvnFetchOption` and `GitFetchOption` are auto-properties with `private set`, and they are assigned in the constructor right after `TryToLogin`. The doc comment on the constructor promises that callers get non-null objects that cannot be swapped. That holds, but only by convention: any future line in this class could reassign them. A read-only field with a get-only property makes the promise structural and removes two assignments from the constructor. It also matches how the rest of the class already exposes state, which is a backing member behind a getter with an explicit body, as the `...Delegate` properties do.

I am deliberately keeping the classic `get { return ...; }` body rather than expression-bodied members. Nothing in this class uses `=>`, and I do not want the tidy-up to depend on the language version the project compiles with. The double-underscore prefix for the new fields follows the naming already used for `__Progress`, `__BeginFetch` and the others, so the backing members all look alike.

I also considered going further and folding the event plumbing into a shared helper. The backing members have to be passed by `ref` to `EventDelegate`, and `__BeginFetch` and `__EndFetch` are `protected`. `SCMBranchPullOption` and `SCMCloneOption` both derive from this class, so those backing events are part of what subclasses may touch. Moving them behind another layer would change that surface for little gain. Switching to plain field-like events would throw away whatever `EventDelegate` does on add and remove, and that is a behaviour change. So the backing events, their accessibility, their names and the `EventDelegate` calls all stay. Only the noise around them goes.

For the sub-options, the new fields are initialised inline: one holds a new `SCMSvnFetchOption`, the other a new `SCMGitFetchOption`. Field initialisers run before the base constructor of `SCMGetServerTypeOption`, whereas today the assignments run after it. The only observable difference would come from a base constructor that reads these properties through a virtual call. Before, it would see null; now it would see the objects. I doubt the base type does anything of the sort. Even if it did, non-null is strictly more useful, and the objects are created by trivial constructors with no side effects. `TryToLogin = true` stays in the constructor body, in the same place as before.

The properties lose their `private set`. If `ISCMFetchOption` declares them get-only, the new properties satisfy it as before. If it declared a public setter, the private setter would never have satisfied it implicitly in the first place. So the interface mapping is unchanged. Outside callers could never call the setter, and subclasses could not either, because it was `private`. Nothing outside this class loses access.

I have to mend the constructor's doc comment, because it says the sub-options "are created here and their setters are private", and after the change neither part is true. The new wording says they are created once in read-only fields and exposed through get-only properties, and it keeps the guarantee about non-null objects that cannot be swapped. The doc comment on the empty `SCMSvnFetchOption` class still holds, because `SvnFetchOption` still returns an instance rather than null. The file header still holds as well, because it describes `EventDelegate` managing a protected or private backing event, which is unchanged.

Here is a concrete subscription. A test creates the option the same way `Opt<SCMFetchOption>(ws)` does in the Git jobs tests, then adds handler `h` to `GitFetchOption.Progress`. Today that runs `EventDelegate.AddDelegate<ISCMGitCheckoutProgressEventArgs>(ref __Progress, h)`, and afterwards `ProgressDelegate` returns whatever `__Progress` now holds. Under the new lines it runs `EventDelegate.AddDelegate(ref __Progress, h)`, which is the same method with the same inferred type argument, so `ProgressDelegate` returns the same value. Removing `h` again goes through `RemoveDelegate` in both versions. With nothing subscribed, `ProgressDelegate` returns null in both.

A second example is identity. Reading `SvnFetchOption` twice on one instance returns the same object today, because the property is assigned once and never again. After the change it returns the same object because it reads a read-only field. Two separate `SCMFetchOption` instances each get their own pair of sub-objects in both versions. A subclass such as `SCMCloneOption` inherits the fields and gets non-null sub-options exactly as it does now, without having to call anything extra.

Tests should pin down what the cleanup must not disturb. `SvnFetchOption` and `GitFetchOption` must be non-null on a fresh instance and stable across reads. `TryToLogin` must default to true. For each of the four events, subscribing must make the matching `...Delegate` property non-null, and unsubscribing the same handler must return it to null. The Git jobs tests already build the option through `Opt<SCMFetchOption>`, so they exercise the public surface, and they should pass without any change.

Overall the touched spots are the constructor with its comment, the two sub-option properties, the two Git progress events, and the `BeginFetch` accessors. `EndFetch` already has the target shape and the `...Delegate` getters are already minimal, so I leave both alone.

@@ -15,21 +15,29 @@
     public class SCMFetchOption : SCMGetServerTypeOption, ISCMFetchOption
     {
         /// <summary>
-        /// Both sub-options are created here and their setters are private, so callers get non-null
-        /// objects that cannot be swapped.
+        /// Both sub-options are created once in read-only fields and exposed through get-only
+        /// properties, so callers get non-null objects that cannot be swapped.
         /// </summary>
+        private readonly ISCMSvnFetchOption __SvnFetchOption = new SCMSvnFetchOption();
+
+        private readonly ISCMGitFetchOption __GitFetchOption = new SCMGitFetchOption();
+
         public SCMFetchOption()
         {
             this.TryToLogin = true;
-            this.SvnFetchOption = new SCMSvnFetchOption();
-            this.GitFetchOption = new SCMGitFetchOption();
         }
 
         #region Public
 
-        public ISCMSvnFetchOption SvnFetchOption { get; private set; }
+        public ISCMSvnFetchOption SvnFetchOption
+        {
+            get { return __SvnFetchOption; }
+        }
 
-        public ISCMGitFetchOption GitFetchOption { get; private set; }
+        public ISCMGitFetchOption GitFetchOption
+        {
+            get { return __GitFetchOption; }
+        }
 
         #endregion Public
 
@@ -64,27 +72,14 @@
 
             public event EventHandler<ISCMGitCheckoutProgressEventArgs> Progress
             {
-                add { EventDelegate.AddDelegate<ISCMGitCheckoutProgressEventArgs>(ref __Progress, value); }
-                remove
-                {
-                    EventDelegate.RemoveDelegate<ISCMGitCheckoutProgressEventArgs>(ref __Progress, value);
-                }
+                add { EventDelegate.AddDelegate(ref __Progress, value); }
+                remove { EventDelegate.RemoveDelegate(ref __Progress, value); }
             }
 
             public event EventHandler<ISCMGitCheckoutTransferProgressEventArgs> TransferProgress
             {
-                add
-                {
-                    EventDelegate.AddDelegate<ISCMGitCheckoutTransferProgressEventArgs>(
-                        ref __TransferProgress,
-                        value);
-                }
-                remove
-                {
-                    EventDelegate.RemoveDelegate<ISCMGitCheckoutTransferProgressEventArgs>(
-                        ref __TransferProgress,
-                        value);
-                }
+                add { EventDelegate.AddDelegate(ref __TransferProgress, value); }
+                remove { EventDelegate.RemoveDelegate(ref __TransferProgress, value); }
             }
 
             /// <summary>
@@ -122,8 +117,8 @@
 
         public event EventHandler<ISCMRepoEventArgs> BeginFetch
         {
-            add { EventDelegate.AddDelegate<ISCMRepoEventArgs>(ref __BeginFetch, value); }
-            remove { EventDelegate.RemoveDelegate<ISCMRepoEventArgs>(ref __BeginFetch, value); }
+            add { EventDelegate.AddDelegate(ref __BeginFetch, value); }
+            remove { EventDelegate.RemoveDelegate(ref __BeginFetch, value); }
         }
 
         public event EventHandler EndFetch
